Updating a skybox is destructive today. As soon as the update is clicked, the installed bundle file is deleted and any bundle loaded from it is unloaded. Only then does the download start. If the network drops or the server returns an error, the user ends up with no skybox at all, and a partial file is left lying in the Model folder. The installed version should stay on disk and usable until its replacement has fully arrived. A failed update should leave things as they were, with the button still offering the update, and no leftover partial download.

Right now, clicking a grid whose button shows the download or update sprite does the destructive part first. It builds the path of the installed bundle in the Model folder and looks that file's hash up in GameMain's LoadedAssetbundle. If it finds a bundle there, it unloads it and removes the key. It then switches the button to the select sprite and calls DeleteModelRes, which deletes the .uphom file. Only after all of that does it start the download through DownLoadModelAsset.

loadasset writes the download to a .downloading file and renames it to the real name only if the request succeeded. On any failure it sets the download sprite. The result is that a failed update is worse than never having tried. The working file is gone, its bundle is unloaded, and the button now says "download" as if the skybox had never been installed. The comment on the request even says that a failure leaves the file under its .downloading name, so a partial or error-page body stays behind in the Model folder.

The cause is ordering. The old file is cleared early because File.Move throws when the target name exists, and the comment near the rename says as much. So the fix is not a new download mechanism. It is moving the point of no return to after the download has proved complete. The click handler stops touching the installed file and the loaded bundle. It only switches the sprite, shows the progress indicator and starts the download.

For the swap itself I want something that cannot leave the name empty if a move fails halfway. Deleting the old file and then renaming the new one, which is what the current order amounts to, has a window where a failed rename loses both files. Instead I move the installed file aside to a .old name, move the download into place, and only then delete the .old file. If the second move fails, the .old file is moved back. I build this on ChangeFileName, which already returns false rather than throwing, and checks that the source exists. That keeps the helper short and its failure handling consistent with the rest of the file. A stale .old left by some earlier interruption is cleared first. Otherwise moving the installed file aside would fail against it.

The bundle release keeps its exact old behaviour: lookup by the file's hash, a check that the entry is live, Unload(false) so a material already on the camera survives, and removal of the key so ChangeSkybox reloads from the new file even if the hash matches. It moves into its own small method, which loadasset calls only when the request succeeded, the .downloading file exists, and there is an installed file to hash. Computing the hash once into a local also avoids hashing the same file four times. I only call it when the target exists, where the old code hashed the path whether or not the file was there.

On failure, loadasset now deletes the .downloading file and chooses the sprite from what is on disk. If the installed file still exists, the button goes back to the update sprite, because that file is still the outdated version. If nothing is installed, it goes back to the download sprite, as today. Either way the next click goes down the download branch again, so retrying works as before. The sprite names btn-furniture-download and btn-furniture-update must keep matching, because the click handler compares against them.

A leftover .downloading from an earlier failed attempt is also deleted before a new request starts. I do not know whether ToFileDownloadHandler truncates or appends to an existing file, so clearing it first removes the question. That needs a quiet delete for an arbitrary path. DeleteModelRes only builds the .uphom path from an id, so I add a small sibling helper with the same swallow-everything style.

A deliberate behaviour change follows from keeping the file. The click handler still switches to the select sprite at once, so a second click during the download goes to ChangeSkybox. Before, that found no file, hit asset.error, and gave up. Now it applies the installed version. If that registers the old bundle under the old hash, the release step after the download finds and unloads it, because it hashes the same old file still sitting at the target path. For a first-time download there is still no file, so the second click fails quietly exactly as before.

Take _materialIndex "12" with an installed but outdated 12.uphom, and suppose the request comes back with an HTTP error. Today, 12.uphom is already deleted before the request and its bundle unloaded. The error body possibly stays as 12.uphom.downloading, and the button shows btn-furniture-download. With the new lines, 12.uphom and any bundle loaded from it are untouched and 12.uphom.downloading is deleted. Because File.Exists on the target is true, the button shows btn-furniture-update.

Same item, successful download. Today the result is 12.uphom with the new bytes and the select sprite. With the new lines, 12.uphom.downloading exists, so the bundle registered under the old file's hash is unloaded and removed. 12.uphom is moved to 12.uphom.old, the download is moved to 12.uphom, 12.uphom.old is deleted, and the button shows the select sprite. The end state on disk is the same as before, with nothing extra left in the folder.

DeleteModelRes is no longer called by the click handler. I keep it, since it is harmless and other code may rely on the behaviour it documents, but its comment claims that the caller goes on to the download either way, which stops being true. I rewrite that comment. The other comments that become false need mending too: the one on the click handler explaining why the old file goes first, the one on the request about leaving the .downloading name, the one near the rename about DeleteModelRes clearing the name, and loadasset's summary of which sprite shows on failure.

Nothing that other code sees changes shape. DownLoadModelAsset keeps its signature and still starts loadasset on the OutdoorControl coroutine host. _btnFavorObj and the other public fields are untouched, so OutdoorControl's handling of the favourite toggle is unaffected. The downloaded file still ends up at Model/{index}.uphom with the same contents. The .old and .downloading names are transient and exist only during a swap or a download.

A test should pin three things down. After a failed download of an installed item, the original bytes are still at the .uphom path, no .downloading file remains, and the button sprite is the update one. After a successful update, the file holds the new bytes, neither .old nor .downloading remains, and the old hash is no longer a key in LoadedAssetbundle. For an item never installed, a failure still leaves the download sprite and no file. The existing download-and-use test for the first skybox probably covers the fresh path already and should keep passing.

@@ -228,29 +228,13 @@
                 return;
             }
 
-            string filePath = Application.persistentDataPath + "/Model/" + _materialIndex + ".uphom";
-
-            // A bundle loaded from the old file is found by that file's hash and unloaded before
-            // the file is deleted and replaced. Unload(false) keeps objects already taken from it,
-            // such as a skybox material in use.
-            if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(MD5Control.GetInstance().GetFileHash(filePath)))
-            {
-                print("清理旧assetbunddle");
-                if (GameMain.GetInstance().LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(filePath)])
-                {
-                    GameMain.GetInstance().LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(filePath)].Unload(false);
-                    // The key goes with it, so ChangeSkybox loads the new file even when its hash
-                    // is the same.
-                    GameMain.GetInstance().LoadedAssetbundle.Remove(MD5Control.GetInstance().GetFileHash(filePath));
-                }
-            }
+            // The installed file and any bundle loaded from it stay in place while the new version
+            // downloads; loadasset replaces them only once the download is complete.
 
             // Switching to the select sprite at once sends a second click during the download to
-            // ChangeSkybox instead of starting another download.
+            // ChangeSkybox, which applies the installed version if there is one, instead of
+            // starting another download.
             _btnToggleObj.GetComponent<Image>().sprite = _btnFurnitureSellectBgTex;
-
-            // The old file goes first so the downloaded one can later be renamed to the same name.
-            DeleteModelRes(_materialIndex.ToString().Trim());
 
             _downloading.SetActive(true);
             DownLoadModelAsset(_resServicePath, string.Format("{0}.uphom", _materialIndex));
@@ -331,8 +315,71 @@
     }
 
     /// <summary>
-    /// Deletes Model/{id}.uphom if it is present. Any exception is swallowed, so the caller goes on
-    /// to the download either way.
+    /// Deletes the file at path if it is present. Any exception is swallowed.
+    /// </summary>
+    private void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A bundle loaded from the file at filePath is found by that file's hash and unloaded before
+    /// the file is replaced. Unload(false) keeps objects already taken from it, such as a skybox
+    /// material in use. The key goes with it, so ChangeSkybox loads the new file even when its hash
+    /// is the same.
+    /// </summary>
+    private void ReleaseLoadedBundle(string filePath)
+    {
+        string fileHash = MD5Control.GetInstance().GetFileHash(filePath);
+        if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(fileHash))
+        {
+            print("清理旧assetbunddle");
+            if (GameMain.GetInstance().LoadedAssetbundle[fileHash])
+            {
+                GameMain.GetInstance().LoadedAssetbundle[fileHash].Unload(false);
+                GameMain.GetInstance().LoadedAssetbundle.Remove(fileHash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the installed file aside under a .old name, puts the download in its place and then
+    /// deletes the .old file. When the download cannot be moved in, the older file is moved back.
+    /// Returns whether the new file is now installed.
+    /// </summary>
+    private bool ReplaceModelFile(string downloadedPath, string targetPath)
+    {
+        string backupPath = targetPath + ".old";
+        if (!System.IO.File.Exists(downloadedPath))
+        {
+            return false;
+        }
+        DeleteFileQuietly(backupPath);
+        if (System.IO.File.Exists(targetPath) && !ChangeFileName(targetPath, backupPath))
+        {
+            return false;
+        }
+        if (ChangeFileName(downloadedPath, targetPath))
+        {
+            DeleteFileQuietly(backupPath);
+            return true;
+        }
+        ChangeFileName(backupPath, targetPath);
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes Model/{id}.uphom if it is present. Any exception is swallowed. A download no longer
+    /// starts by deleting this file; loadasset replaces it only once the new version is complete.
     /// </summary>
     private void DeleteModelRes(string id)
     {
@@ -352,8 +399,9 @@
 
     /// <summary>
     /// Saves the bundle through ToFileDownloadHandler, which gets a 65536-byte array and the
-    /// temporary path. The button then shows the select sprite on success or the download sprite on
-    /// failure.
+    /// temporary path. Only a complete download takes the place of the installed file. The button
+    /// then shows the select sprite on success; on failure it shows the update sprite while an older
+    /// file is still installed, or the download sprite when there is none.
     /// </summary>
     IEnumerator loadasset(string url, string assetName)
     {
@@ -362,22 +410,30 @@
             System.IO.Directory.CreateDirectory(_modelAssetPath);
         }
 
-        // The download goes to a .downloading file first and is renamed only when the request
-        // succeeded and the file exists afterwards.
+        // The download goes to a .downloading file first and replaces the installed file only when
+        // the request succeeded and the file exists afterwards.
         string savePath = _modelAssetPath + "//" + assetName + ".downloading";
+        string targetPath = _modelAssetPath + "//" + assetName;
+
+        // A piece left by an earlier failed attempt must not be taken for the new download.
+        DeleteFileQuietly(savePath);
 
         using (wwwDownloadAsset = new UnityWebRequest(url))
         {
             wwwDownloadAsset.downloadHandler = new ToFileDownloadHandler(new byte[65536], savePath);
-            // A transfer failure or an error status leaves the file under its .downloading name.
+            // A transfer failure or an error status leaves the installed file as it was.
             yield return wwwDownloadAsset.Send();
             bool downloaded = !wwwDownloadAsset.isNetworkError && !wwwDownloadAsset.isHttpError;
             // The field is cleared as soon as the request ends, so Update stops reading progress
             // from a request that the using block is about to dispose.
             wwwDownloadAsset = null;
-            // File.Move throws when the target name already exists, which ChangeFileName turns
-            // into false; DeleteModelRes clears that name before the download.
-            if (downloaded && ChangeFileName(savePath, _modelAssetPath + "//" + assetName))
+            // The bundle loaded from the installed file is let go only once its replacement is
+            // known to be complete, so that ChangeSkybox reads the new file afterwards.
+            if (downloaded && System.IO.File.Exists(savePath) && System.IO.File.Exists(targetPath))
+            {
+                ReleaseLoadedBundle(targetPath);
+            }
+            if (downloaded && ReplaceModelFile(savePath, targetPath))
             {
                 print(assetName);
                 print("下载并修改名称成功");
@@ -387,8 +443,10 @@
             else
             {
                 print("修改名称失败");
-                // Going back to the download sprite makes the next click retry the download.
-                _btnToggleObj.GetComponent<Image>().sprite = _btnFurnitureDownloadTex;
+                DeleteFileQuietly(savePath);
+                // Going back to the update sprite while the older file is still installed, or to
+                // the download sprite when there is none, makes the next click retry the download.
+                _btnToggleObj.GetComponent<Image>().sprite = System.IO.File.Exists(targetPath) ? _btnFurnitureUpdateTex : _btnFurnitureDownloadTex;
             }
         }
     }
